The debugger manager gives no sign of which windows are open. A window button looks the same whether clicking it would open the window or close it, and a collapsed category hides the fact that it has open windows at all. Closing everything means hunting through the categories one button at a time. I want to see at a glance which windows are open, both on the window buttons and on the category buttons while collapsed, and to be able to close all open windows in one click. Opening and closing single windows should work as it does now.

The window buttons in this manager are toggles that do not look like toggles. `PrintButton` draws `id.ToString()` and calls `SwitchWindow` on a click, and nothing about the button depends on whether that window is currently open. The information exists, because `showingWindows` gets an entry when a window is shown and loses it in `HideWindow`, but the menu never draws it. With several debug windows overlapping on screen, the user has to click and watch what happens.

The category level has the same gap in a worse form. `PrintCategory` labels its button with `category.ToString()` only, so a collapsed category with three open windows reads exactly like one with none. Since only one category is expanded at a time, colouring the window buttons alone is not enough: the user would still have to expand every category to find what is open. Both levels need to carry the state.

For the window button I tint the background instead of changing the text. The names stay as they are, so people who know the list by name still find things where they expect them. `GUI.backgroundColor` is global state in IMGUI, so I remember the previous value, set the tint only when `IsOpen(id)` is true, and put the old value back straight after the button and before `SwitchWindow` can run. The surrounding box is begun before the tint is set, so it keeps its normal look. Restoring the remembered value rather than white matters, because the base window may well apply a colour of its own.

For the category button a count is more useful than a colour, since it also says how much is open. A category with two open windows is labelled with its name followed by `(2)`, where the present line gives just the name. With no open windows the label is still the plain name, so an idle menu looks the same in that respect. I count by walking the Ids of the category and asking `IsOpen` for each. A stored counter per category would avoid that walk, but it would have to be kept in step with every place that adds or removes a window, and the dictionary already is the truth.

Closing everything goes into a button at the top of the manager, placed before `BeginScrollView` so that it does not scroll away with a long expanded category. Its label carries the total, taken from `showingWindows.Count`. `CheckDirtyOpen` still runs first in `PrintWindow`; it probably drops windows that asked to be closed from their own frame, so the total and the category counts are drawn after that clean-up. The row takes a little height from the scroll area, which is acceptable because the list scrolls anyway.

I considered drawing the button only when something is open. IMGUI runs a layout pass and then further passes that expect the same controls, and a control that comes and goes with the window list invites a mismatch if a window disappears between those passes. Drawing it always and disabling it at zero keeps the number of controls constant. I combine the condition with the previous `GUI.enabled` value and restore that afterwards, so the categories below are not greyed out by accident.

The closing itself goes through `HideWindow` for each open Id, so there is still one place that destroys the GameObject and drops the entry. `HideWindow` removes from `showingWindows`, and changing a dictionary during its own enumeration throws, so the loop walks a copy of the keys. Calling `Destroy` on everything and then clearing the dictionary would also work, but it would duplicate the closing logic and drift if `HideWindow` ever does more.

Take the quality settings window as an example. While it is open, the present button simply reads `QualitySettings` in the ordinary colour; with the new lines it reads the same but is green. If one other window is open too, the top button reads `Close all (2)`. Clicking it empties `showingWindows`, after which the button reads `Close all (0)` and is disabled, the green goes away and the category labels lose their numbers.

Close all takes every window, including the save window, which finds its manager through its parent and is therefore one of the children. I leave out an exception for it: a button that says all and spares one would be surprising. If an Id belongs to more than one category it is counted in each of them, which is still right for each label; whether that occurs depends on `WindowsID` and does not need handling here.

A play mode test should pin down the state rather than the drawing: open two windows, close all, and check that `IsOpen` is false for both and that no exception is raised, since the enumeration is the easiest part to break. A second case should check that the count of a category follows opening and closing one of its windows. The tint and the disabled look are best checked by eye, along with the colours of the rows that follow an open window's button.

@@ -31,6 +31,10 @@
 		private List<WindowsID.Category> allCategories = WindowsID.AllCategories();
 		private Vector2 scroll = Vector2.zero;
 		private WindowsID.Category currentOpenedCategory = WindowsID.Category.None;
+		/// <summary>
+		/// Background tint of the window buttons whose window is open.
+		/// </summary>
+		private static readonly Color openWindowTint = Color.green;
 
 		private IInputService inputService;
 		private DiContainer container;
@@ -129,6 +133,17 @@
 		protected override void PrintWindow()
 		{
 			CheckDirtyOpen();
+
+			// Always drawn, and only disabled when nothing is open, so that the number of controls
+			// is the same in every GUI pass. It sits outside the scroll view to stay in reach.
+			bool previousEnabled = GUI.enabled;
+			GUI.enabled = previousEnabled && showingWindows.Count > 0;
+			if (GUILayout.Button("Close all (" + showingWindows.Count + ")"))
+			{
+				HideAllWindows();
+			}
+			GUI.enabled = previousEnabled;
+
 			scroll = GUILayout.BeginScrollView(scroll);
 			
 			foreach (var category in allCategories)
@@ -159,7 +174,13 @@
 		private void PrintCategory(WindowsID.Category category)
 		{
 			GUILayout.BeginHorizontal();
-			if (GUILayout.Button(category.ToString()))
+			// The count shows that a collapsed category has open windows.
+			int openCount = CountOpenWindows(category);
+			string label = category.ToString();
+			if (openCount > 0)
+				label += " (" + openCount + ")";
+
+			if (GUILayout.Button(label))
 			{
 				// Clicking the open category closes it; clicking a different one switches to it.
 				currentOpenedCategory = currentOpenedCategory == category ? WindowsID.Category.None : category;
@@ -182,7 +203,14 @@
 		private void PrintButton(WindowsID.Id id)
 		{
 			GUILayout.BeginHorizontal(GUI.skin.box);
-			if (GUILayout.Button(id.ToString()))
+			// The tint is for this button only, so the previous colour is restored right after it.
+			Color previousBackground = GUI.backgroundColor;
+			if (IsOpen(id))
+				GUI.backgroundColor = openWindowTint;
+			bool clicked = GUILayout.Button(id.ToString());
+			GUI.backgroundColor = previousBackground;
+
+			if (clicked)
 			{
 				SwitchWindow(id);
 			}
@@ -223,6 +251,30 @@
 			showingWindows[id] = window;
 		}
 
+		private void HideAllWindows()
+		{
+			// Iterates a copy of the Ids because HideWindow removes entries.
+			foreach (WindowsID.Id id in showingWindows.Keys.ToList())
+			{
+				HideWindow(id);
+			}
+		}
+
+		/// <summary>
+		/// Number of windows of the given category that are open now.
+		/// </summary>
+		private int CountOpenWindows(WindowsID.Category category)
+		{
+			int count = 0;
+			foreach (var id in WindowsID.GetIdsForCategory(category))
+			{
+				if (IsOpen(id))
+					count++;
+			}
+
+			return count;
+		}
+
 		private void HideWindow(WindowsID.Id id)
 		{
 			Destroy(showingWindows[id].gameObject);
